The background task that turns a transfer notice into a shipping document gives no sign when it does nothing. If the notice is missing, unconfirmed, has ov_sure set, or already has a shipping document, the task just returns, so the queue treats the run as a success and nobody learns why no document appeared. Scheduling also accepts a notice id that matches no notice and queues an entry with a blank code in its title. Each of these cases should fail with a clear message that names the notice and says why it cannot be used.

MovePlanToMove reads the notice id from the request's DbObject and loads the notice with GetMovePlan. It then runs four nested checks: the notice must exist, sure must be nonzero, ov_sure must be false, and existMove must be false for this notice. Only when all four pass does it open the transaction and create the shipping document. Each failed check falls through to the end of the method with no error and no result. For a background queue entry, a method that returns normally almost certainly counts as success. A notice that was never confirmed, or that already has a shipping document, therefore shows up as a finished job that produced nothing. The operator cannot tell that apart from a real success without checking the data by hand.

Nothing checks the id on this path either. The comment says outright that it skips CheckStringParams, so an empty or malformed id goes straight into GetMovePlan and ends as the same silent "not found" return. Ref_Add already validates its id with base.self.CheckStringParams("单据编号", str, true, 0x12d). I will make the same call here, right after reading the id, so both entry points reject a bad id the same way. I will also change the comment so it no longer says the check is skipped.

For the four state checks, I throw an exception from each failed branch. Each message names the notice and gives the reason: it does not exist, it is not confirmed, it is already closed (ov_sure set), or it already has a shipping document. In the not-found case there is no notice to take a code from, so the message shows the id that was passed. The other three cases use movePlan.GetString("code"), which is the same identifier Ref_Add puts in the queue title. The person who scheduled the job will recognise it. The file has no project-specific exception type of its own, so I use System.Exception fully qualified. That needs no new using directive and cannot clash with names from the Cloud namespaces.

I thought about turning the nested ifs into early guard clauses. That would reindent the whole creation body, including the logistics copy, for no change in behaviour. Adding an else branch to each existing if keeps the working body exactly as it is and pairs each condition with its message. All four throws happen before db.BeginTransaction, so no transaction is open when they fire and none is left half-finished. The comment above the checks currently says a failed check returns without error, so I will change it to say each failed check throws.

I also thought about returning a CloudDataEntity with an error field instead of throwing. MovePlanToMove returns void, and changing its signature could break how the scheduler invokes it. Throwing is the only way this method can signal failure without changing its shape.

Ref_Add's scheduled branch has a related gap. It loads the notice only to build the queue title and never checks the result. With an unknown id it probably still queues an entry titled "[]生成同区调拨发货单", since the empty object probably gives an empty code. That entry later produces nothing, and with this change it would fail with the not-found message. It is better to refuse at scheduling time, while the user is still on the screen. I add an IsEmpty check right after the load and throw before ScheduleTransHelper is created, so no queue row is written. I will change the comment to say the load now serves both purposes. The immediate, non-scheduled branch is left alone. Its state checks probably live in BLFromRefPubilc.MoveRefMovePlan, and adding different ones here could reject notices that work today.

Two examples. Take a background entry with id "123" where no notice exists. Today the method returns silently. Afterwards it throws "调拨通知单[123]不存在，无法生成调拨发货单". Now take a notice with code A01 and sure equal to 0. Today it also returns silently. Afterwards it throws "调拨通知单[A01]未审核，不能生成调拨发货单". A notice that passes all four checks follows exactly the same path as before. Scheduling with an id that has no notice used to queue an entry. It now throws "调拨通知单[...]不存在，无法预约生成调拨发货单" with that id, and queues nothing.

Tests should cover each of the four rejection branches of MovePlanToMove and assert both the message and that no shipping document or logistics row was written. They should cover an empty id in MovePlanToMove being rejected by the parameter check. They should cover scheduling with an unknown id throwing without adding a queue entry. Finally, a valid, confirmed notice should still produce exactly one document and copy its logistics record.

@@ -54,16 +54,18 @@
         public void MovePlanToMove()
         {
             // The notice id is read from the request's DbObject rather than through Get("id"), and
-            // this path does not call CheckStringParams on it.
+            // is validated with the same CheckStringParams call that Ref_Add uses.
             DbObject getDbObject = base.self.GetDbObject;
             string str = getDbObject.GetString("id");
+            base.self.CheckStringParams("单据编号", str, true, 0x12d);
             using (DbBase db = base.self.GetDbBase())
             {
                 DAMoveref dal = new DAMoveref();
                 DbObject movePlan = dal.GetMovePlan(db, str);
                 // Nothing is written unless all four checks pass: the notice exists, sure is
                 // nonzero, ov_sure is false, and existMove is false for this notice. Any failed
-                // check returns without error or result.
+                // check throws with a message naming the notice and the reason, before any
+                // transaction is opened.
                 if (!movePlan.IsEmpty())
                 {
                     if (movePlan.GetInt32("sure") != 0)
@@ -98,8 +100,24 @@
                                 }
                                 db.Commit();
                             }
+                            else
+                            {
+                                throw new System.Exception(string.Format("调拨通知单[{0}]已生成调拨发货单，不能重复生成", movePlan.GetString("code")));
+                            }
                         }
-                    }
+                        else
+                        {
+                            throw new System.Exception(string.Format("调拨通知单[{0}]已完结，不能生成调拨发货单", movePlan.GetString("code")));
+                        }
+                    }
+                    else
+                    {
+                        throw new System.Exception(string.Format("调拨通知单[{0}]未审核，不能生成调拨发货单", movePlan.GetString("code")));
+                    }
+                }
+                else
+                {
+                    throw new System.Exception(string.Format("调拨通知单[{0}]不存在，无法生成调拨发货单", str));
                 }
             }
         }
@@ -121,8 +139,13 @@
                     DbObject dbobj = new DbObject();
                     dbobj.Add("id", str);
                     dbobj.Add("filter_ref_sub", true);
-                    // The notice is loaded here only to put its code into the queue title.
+                    // The notice is loaded to confirm it exists before anything is queued and to
+                    // put its code into the queue title.
                     DbObject movePlan = dal.GetMovePlan(db, str);
+                    if (movePlan.IsEmpty())
+                    {
+                        throw new System.Exception(string.Format("调拨通知单[{0}]不存在，无法预约生成调拨发货单", str));
+                    }
                     ScheduleTransHelper helper = new ScheduleTransHelper(db, base.self.Params);
                     helper.Add_s_queue(1022001001, string.Format("[{0}]生成同区调拨发货单", movePlan.GetString("code")), dbobj);
                 }
